FindConnectedArcs returns the wrong arcs when two curves in the chain join the same two points, for example a full outline made of two half arcs, or an arc closed by a straight line. An arc that follows the chain's direction can be reported as running against it, and an arc that really runs against it can be missed. Each curve of the input should be judged once, against its own part of the oriented chain. Chains in which no two curves share both end points must give the same result as today, and the caller's list must stay untouched.

FindConnectedArcs orients a path of straight segments and then looks up, for every oriented segment, the input curve it came from. The lookup is a curves.Find over the whole input list, and it accepts a curve whose end points equal the segment's end points in either order, within 0.0001. An arc is then kept when its EndPoint equals the segment's StartPoint, which means that it runs against the orientation.

The cause of the problem is that the lookup always starts again from the full list. If two curves join the same two points, both of their segments satisfy the predicate for both curves, so Find returns the earlier curve twice and the later one never. The direction test then compares the earlier arc with a segment that belongs to the other curve. In a closed two-curve outline that segment goes the opposite way, so the test gives the wrong answer.

Take two half arcs, the first from (0,0) to (10,0) and the second from (10,0) back to (0,0), and assume that Orient leaves both segments as they are. Today the first segment finds the first arc and does not keep it, because its end (10,0) is not the segment's start (0,0). The second segment starts at (10,0) and finds the first arc again, whose end is (10,0), so a correctly directed arc is returned. With each curve paired only once, the second segment gets the second arc, whose end (0,0) differs from (10,0), and the result stays null.

The opposite error exists too. Take a straight line from (0,0) to (10,0), followed in the list by an arc that also goes from (0,0) to (10,0). If Orient keeps the line and turns the second segment round, that segment runs from (10,0) to (0,0). Today it finds the line, which is not an arc, so nothing is returned. After the change the line is already taken, the arc is found, its end (10,0) equals the segment's start, and it is reported as it should be.

I solve this by keeping a list of curves that have not been paired yet and taking each match out of it. Pairing by index alone would be shorter, but the path may be reordered by Orient, so the end points still have to decide. Holding on to the segment objects and mapping them back to their curves would depend on Orient reversing segments in place, which I would have to check first. Always preferring a curve in the segment's own direction is no better: if Orient flips both halves of an outline, that rule would pair each segment with the wrong half and hide two reversed arcs. Taking the first unpaired curve in list order handles that case, as long as the order of the segments is kept.

One ambiguity remains. If Orient swapped the order of two segments that join the same points, the end points alone could not tell which curve each segment came from. A closed pair is already connected in its given order, so Orient probably has no reason to swap it, but that is worth confirming against the library.

The list of unpaired curves has to be a copy, because the argument belongs to the caller, which passes the curve list of a profile and would otherwise lose its curves. When every pair of end points occurs only once, removing a matched curve cannot affect a later lookup, so those chains give the same arcs in the same order. The tolerance, the index check and the null result when nothing is kept do not change. The header comment counts three methods, so its wording has to change once the lookup has helpers of its own.

A test should pin down the two outlines above, and also two arcs that both go from (0,0) to (10,0), where only the second should be returned if the first segment keeps its direction. An ordinary chain with one reversed arc should still return just that arc, and the input list should hold the same curves after the call as before it.

@@ -1,8 +1,7 @@
 /*
  * Sends each X-plane hole to a drawing routine chosen by its geometry, finds arcs in a curve chain
  * that run against the chain's oriented direction, and gives a tool code to circular tool contours
- * that match circular X-plane holes. The three methods share no state and use only their
- * arguments.
+ * that match circular X-plane holes. The methods share no state and use only their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +57,6 @@
 
 		private List<ICurve3D> FindConnectedArcs(List<ICurve3D> curves)
 		{
-			ICurve3D current = null;
 			List<ICurve3D> result = null;
 
 			// A null list, or one with no arc, returns null rather than an empty list.
@@ -79,13 +77,19 @@
 			}
 			path.Orient(true);
 
+			// Holds the curves that no segment has been paired with yet. It is a copy, so the
+			// caller's list keeps all its curves.
+			List<ICurve3D> unpairedCurves = new List<ICurve3D>(curves);
+
 			int index = 0;
 			foreach (ICurve3D segment in path.Curves)
 			{
 				if (index < curves.Count)
 				{
 					// The oriented path may be reordered, so the input curve is paired by its end points.
-					current = curves.Find(c => (c.StartPoint.Equals(segment.StartPoint, 0.0001) && c.EndPoint.Equals(segment.EndPoint, 0.0001)) || (c.StartPoint.Equals(segment.EndPoint, 0.0001) && c.EndPoint.Equals(segment.StartPoint, 0.0001)));
+					// Two curves can join the same two points, such as the halves of a circle, so
+					// each curve is paired only once.
+					ICurve3D current = TakeMatchingCurve(unpairedCurves, segment);
 					// An arc is kept only when its own end point is where the oriented segment
 					// starts, which means it runs against the orientation.
 					if (current != null && current.CurveType == CurveType.Arc
@@ -101,6 +105,31 @@
 				index++;
 			}
 			return result;
+		}
+
+		// Takes the first curve, in list order, that joins the same two points as the segment out of
+		// unpairedCurves and returns it. Returns null when no such curve is left.
+		private static ICurve3D TakeMatchingCurve(List<ICurve3D> unpairedCurves, ICurve3D segment)
+		{
+			int matchIndex = unpairedCurves.FindIndex(curve => HasSameEndPoints(curve, segment));
+			if (matchIndex < 0)
+			{
+				return null;
+			}
+
+			ICurve3D match = unpairedCurves[matchIndex];
+			unpairedCurves.RemoveAt(matchIndex);
+			return match;
+		}
+
+		// The direction is ignored, because orienting the path may have reversed the segment.
+		private static bool HasSameEndPoints(ICurve3D curve, ICurve3D segment)
+		{
+			bool sameDirection = curve.StartPoint.Equals(segment.StartPoint, 0.0001)
+				&& curve.EndPoint.Equals(segment.EndPoint, 0.0001);
+			bool oppositeDirection = curve.StartPoint.Equals(segment.EndPoint, 0.0001)
+				&& curve.EndPoint.Equals(segment.StartPoint, 0.0001);
+			return sameDirection || oppositeDirection;
 		}
 
 		private void AssignToolCodeToCircularContours(List<PartContour> contours, List<PartHole> holes)
